A picture opened in its own window is meant to show at real size, one picture pixel per screen pixel. Today that only holds when the window sits on a screen with the same scaling as the main window. With two monitors at different scaling, a picture opened on the other screen shows shrunk or enlarged and soft. Dragging the window to another screen does the same. The picture should show at real size on whichever screen the window is on, both when it first appears and after it moves. A missing file should still show its message.

The constructor reads one scaling value at the start. It calls VisualTreeHelper.GetDpi on Application.Current.MainWindow, or on the new window when there is no main window. That single value drives two things. One is the window's own Width and Height. The other is the picture's Width and Height, which are source.PixelWidth / dpi.DpiScaleX and source.PixelHeight / dpi.DpiScaleY. Those two sizes are fixed once, in the constructor, and nothing changes them afterwards.

The intent, stated in the comment, is that one picture pixel is one screen pixel. That holds only when the scaling used matches the screen the image window actually lands on. The main window can be on a different monitor from the one CenterScreen picks for the new window. Even when they start on the same monitor, the user can drag the image window to another screen. In both cases the picture keeps a size in device-independent units that was worked out for the wrong scaling.

Take a picture 1920 pixels wide, with the main window on a 150% screen and the image window placed on a 100% screen. Today the picture gets a Width of 1920 / 1.5 = 1280 units. On the 100% screen that is 1280 physical pixels, so the picture is drawn at two thirds of its size and resampled. In the reverse case, main window at 100% and image window at 150%, the Width is 1920 units. That is 2880 physical pixels, so the picture is enlarged one and a half times.

My fix keeps the first guess for the initial layout and then corrects it once the window knows its own screen. I move the picture sizing into a local function that takes a DpiScale and still does nothing when source is null, so a missing file stays the text message. The constructor calls it with the first guess, as today. Loaded calls it again with VisualTreeHelper.GetDpi(this). DpiChanged calls it with e.NewDpi whenever the window crosses to a screen with other scaling.

A local function suits this better than a separate method because it captures source and shown without my having to name the type Media.Load returns. It is only a few lines, and it is called from three places inside the constructor. DpiScale, DpiChanged and VisualTreeHelper all come from the namespaces the file already imports, so no new import is needed.

With the new code, the first example gets a Width of 1280 units from the constructor. Then Loaded reads a DpiScaleX of 1.0 on the 100% screen and sets the Width to 1920 units, which is 1920 physical pixels. The ScrollViewer adds a horizontal bar if the window is narrower. For the second example, Loaded reads 1.5 and sets 1280 units, again exactly 1920 physical pixels. If the user then drags that window back to the 100% screen, DpiChanged arrives with NewDpi at 1.0 and the picture goes back to 1920 units.

I deliberately leave the window's own Width and Height alone. Resizing a centred window right after it appears would make it jump. The scroll viewer already copes with a picture bigger or smaller than the space it has. Stretch.Uniform stays as it is. The comment about the first dpi value no longer tells the whole story, so I reword it: it is a first guess used for the window size, and the picture is sized again later. The comment above the picture sizing also changes, so it says the scaling is that of the window's current screen.

If the process is not per-monitor DPI aware, every call returns the same system scaling and the extra calls change nothing. Testing this needs two monitors at different scaling. A test should check that a known-size picture measures its pixel width on screen when opened on the monitor without the main window. It should also check the same after a drag between monitors in both directions. A missing file should still show only the message.

@@ -15,7 +15,9 @@
 		Title = $"Stash  ·  picture, {item.W} × {item.H}";
 		Background = Kit.Bg;
 		var area = SystemParameters.WorkArea;
-		// Uses the main window's scaling, or this window's when there is no main window.
+		// A first guess at the scaling, used for the window's size: the main window's, or this
+		// window's when there is no main window. The picture is sized again once this window is on
+		// its own screen.
 		var dpi = VisualTreeHelper.GetDpi(Application.Current.MainWindow ?? this);
 
 		// the picture's own pixels divided by the screen's scaling are the right size in this window's units
@@ -28,9 +30,15 @@
 
 		var source = Media.Load(item.Image);
 		var shown = new Image { Source = source, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-		// Sized in device pixels, so one picture pixel is one screen pixel. A missing file skips
-		// this step.
-		if (source != null) { shown.Width = source.PixelWidth / dpi.DpiScaleX; shown.Height = source.PixelHeight / dpi.DpiScaleY; }
+		// Sized in device pixels, so one picture pixel is one screen pixel, for the scaling of the
+		// screen the window is on. A missing file skips this step.
+		void FitToPixels(DpiScale scale)
+		{
+			if (source == null) return;
+			shown.Width = source.PixelWidth / scale.DpiScaleX;
+			shown.Height = source.PixelHeight / scale.DpiScaleY;
+		}
+		FitToPixels(dpi);
 		shown.Stretch = Stretch.Uniform;  // bounded by the scroll viewer
 
 		var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(14, 10, 14, 10) };
@@ -48,6 +56,10 @@
 
 		Content = outer;
 		SourceInitialized += (_, _) => Kit.TitleBar(this);
+		// Once shown, the window's own screen decides; the guess above may come from another screen.
+		Loaded += (_, _) => FitToPixels(VisualTreeHelper.GetDpi(this));
+		// Moved to a screen with other scaling, the picture is sized for that screen instead.
+		DpiChanged += (_, e) => FitToPixels(e.NewDpi);
 		PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
 	}
 
